A single Ustream object cannot safely check more than one channel at a time. The channel name is kept in one instance field. If a second Check starts before the first reply arrives, both results are labelled with the second channel. A listener that matches rows by channel name then writes one channel's status into another channel's row.

One instance should be able to run several checks at once, and each result should name the channel it was asked about. Callers also need to know how many checks are still outstanding and to be able to cancel them, for example when closing.

Today Check stores its argument in the private field mChannel and then starts an asynchronous download on a fresh WebClient. When the reply arrives, Downloaded builds a UstreamEventArgs and copies mChannel into it. That field holds whatever the most recent Check stored, not the channel this particular reply belongs to. The header comment says so openly: the channel name in each result is whatever was passed to the latest Check call on the same instance.

Here is a concrete case. One instance calls Check("a") and then Check("b") before the first reply comes back. Both downloads finish and Downloaded runs twice, and each time xArgs.mChannel is "b". The listener in the program picks the grid row by comparing its cell text with e.mChannel. So the data for "a" goes into the row for "b": its status, viewer count and description. The row for "a" gets no update at all. After the change, the first event carries mChannel "a" and the second carries "b", whatever order they finish in.

The cause is state kept per instance when it belongs to each request. WebClient already has a place for per-request state. DownloadStringAsync takes a userToken, and it comes back as e.UserState in the completion handler. I pass iChannel as that token and read it back as a string in Downloaded. That removes the shared field completely. Another option the code suggests is to keep mChannel and only document that callers must create one Ustream per check. The program already seems to do that, but it leaves a trap in the class, and it means no single object can own the set of outstanding checks. A dictionary from WebClient to channel would also work, but it duplicates what the user token already carries.

Once one instance can have several downloads in flight, it should also be able to report and stop them. I keep a List<WebClient> of pending clients. Check adds the client before starting the download, and Downloaded removes it. A PendingCount property exposes how many are left. A CancelAll method calls CancelAsync on each one. Both are new public members, and nothing existing refers to them, so current callers compile and behave as before.

I guard the list with a private lock object. In a WinForms program the completion handler is probably marshalled back to the UI thread through the captured synchronization context, so the lock may never be contended. But Check can be called from a thread without a context, and then completions arrive on pool threads. The lock is cheap and makes the class correct in both cases. CancelAll copies the list under the lock and calls CancelAsync outside it. CancelAsync may complete synchronously and run Downloaded, which takes the same lock. Plain C# locks are reentrant, but copying first keeps the loop safe against the list changing while it runs.

The ordering in Check matters. I add the client to the list before calling DownloadStringAsync. Without a synchronization context, the completion could run before an add that came afterwards. Then Remove would find nothing, and a disposed client would sit in the list forever. The Uri construction and the call itself can throw synchronously, for example on a malformed channel name. In that case I take the client back out of the list, dispose it and rethrow. The caller sees the same exception as today, and the client is no longer leaked the way it is now.

Cancellation also changes what Downloaded reports. Today a cancelled download makes e.Result throw, the catch swallows it, and LiveStarted fires with an empty title, which looks exactly like an unknown channel. Reporting "not found" for a check the caller deliberately stopped would be misleading. So when e.Cancelled is true, Downloaded disposes the client and returns without raising the event. Nothing can be cancelled without calling the new CancelAll. So for existing callers, every Check still produces exactly one LiveStarted, including after network or parse errors, and those still arrive with an empty mTitle as the listener expects.

I move the Dispose of the sender up, next to the removal from the pending list, so the two happen together before any parsing. e.Result is a string already stored in the event args, so reading it after the client is disposed is fine. Error handling inside the try is untouched. The same ReadResult calls fill the same fields, and the catch still leaves whatever was read before a failure.

Several comments become false and need rewording. The file header should describe per-request channel names and the cancellation exception. The comment on Check should say the result is reported once unless cancelled. The comment on e.Result should no longer mention cancellation as a reason it throws, since cancelled replies now return before that point. The comment before the event should say it fires once per Check that is not cancelled.

One edge case I cannot fully close is a CancelAll that races a reply already delivered. WebClient probably decides Cancelled when it builds the completion arguments. A completion that is already queued on the UI thread will then still come through with Cancelled false and be reported normally. That seems acceptable, since the data is real. The only thing to avoid is throwing, and CancelAsync on a finished or disposed client should be harmless because the aborted request is simply gone. I will still check that in a test.

A test should start two checks for "a" and "b" on one instance, let them finish in either order, and assert that the event for each carries its own mChannel. It should assert that PendingCount goes from two to zero as they complete. It should check that CancelAll on outstanding checks raises no LiveStarted and leaves PendingCount at zero. Finally, it should confirm that a failed download still raises the event once with an empty mTitle and the correct channel.

@@ -1,11 +1,12 @@
 /*
  * Asks the Ustream channel API about one channel and reports the reply as an event. Check
  * remembers the channel name and starts an asynchronous download; Downloaded parses the XML into a
- * UstreamEventArgs and raises LiveStarted whether or not the download and parse worked. The
- * channel name in each result is whatever was passed to the latest Check call on the same
- * instance.
+ * UstreamEventArgs and raises LiveStarted whether or not the download and parse worked, unless the
+ * check was cancelled. Each request carries its own channel name, so one instance can run several
+ * checks at once and every result names the channel it was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -37,23 +38,79 @@
     {
         public event EventHandler<UstreamEventArgs> LiveStarted;
 
-        private string mChannel;
+        // 応答待ちの問い合わせ。チャンネル名は各問い合わせのUserStateで持つ。
+        private readonly List<WebClient> mPending = new List<WebClient>();
+        private readonly object mLock = new object();
+
+        /***************************************************************
+         * 応答待ちの問い合わせ数。
+         **************************************************************/
+        public int PendingCount
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mPending.Count;
+                }
+            }
+        }
+
+        /***************************************************************
+         * 応答待ちの問い合わせをすべて取り消す。
+         * 取り消した問い合わせはLiveStartedで通知しない。
+         **************************************************************/
+        public void CancelAll()
+        {
+            List<WebClient> xClients;
+            lock (mLock)
+            {
+                xClients = new List<WebClient>(mPending);
+            }
+
+            foreach (WebClient xClient in xClients)
+            {
+                xClient.CancelAsync();
+            }
+        }
 
         /***************************************************************
          * チャンネル情報を非同期に取得する。
-         * 結果はLiveStartedで一度だけ通知する。
+         * 取り消さない限り、結果はLiveStartedで一度だけ通知する。
+         * 同じインスタンスで複数の問い合わせを同時に行える。
          **************************************************************/
         public void Check(string iChannel)
         {
-            mChannel = iChannel;
-
             WebClient xClient = new WebClient();
             // UTF-8 decoding is set before the download so non-ASCII titles and descriptions come
             // out right.
             xClient.Encoding = Encoding.UTF8;
             xClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(Downloaded);
-            xClient.DownloadStringAsync(new Uri("http://api.ustream.tv/xml/channel/" + iChannel
-                                                + "/getInfo?key=" + Properties.Settings.Default.ApiKey));
+
+            // The client is registered before the download starts so a completion that arrives
+            // early still finds it in the pending list.
+            lock (mLock)
+            {
+                mPending.Add(xClient);
+            }
+
+            try
+            {
+                // The channel name travels with the request as its user token, so overlapping
+                // checks each report their own channel.
+                xClient.DownloadStringAsync(new Uri("http://api.ustream.tv/xml/channel/" + iChannel
+                                                    + "/getInfo?key=" + Properties.Settings.Default.ApiKey),
+                                            iChannel);
+            }
+            catch (Exception)
+            {
+                lock (mLock)
+                {
+                    mPending.Remove(xClient);
+                }
+                xClient.Dispose();
+                throw;
+            }
         }
 
         /***************************************************************
@@ -62,14 +119,29 @@
          **************************************************************/
         private void Downloaded(object sender, DownloadStringCompletedEventArgs e)
         {
+            WebClient xClient = (WebClient)sender;
+
+            lock (mLock)
+            {
+                mPending.Remove(xClient);
+            }
+
+            xClient.Dispose();
+
+            // 取り消された問い合わせは通知しない
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             UstreamEventArgs xArgs = new UstreamEventArgs();
-            xArgs.mChannel = mChannel;
+            xArgs.mChannel = (string)e.UserState;
 
             try
             {
                 XmlDocument xDoc = new XmlDocument();
-                // e.Result throws when the download failed or was cancelled, so network errors
-                // land in the same catch as malformed XML.
+                // e.Result throws when the download failed, so network errors land in the same
+                // catch as malformed XML.
                 xDoc.LoadXml(e.Result);
 
                 xArgs.mTitle = ReadResult(xDoc, "title");
@@ -85,10 +157,8 @@
                 // 通信・解析エラーはタイトルが空のまま、見つからない扱い
             }
 
-            ((WebClient)sender).Dispose();
-
-            // The event fires once per Check even after an error, carrying whichever fields were
-            // read before the failure.
+            // The event fires once per Check that was not cancelled, even after an error, carrying
+            // whichever fields were read before the failure.
             if (LiveStarted != null)
             {
                 LiveStarted(this, xArgs);
